The serial polling thread in the live monitor does not follow the monitor's state. If the connection mode changes while monitoring, nothing adjusts the thread. Switching from serial to USB leaves the thread polling the serial device and posting USB values. Switching from USB to serial starts no thread, so the display stops updating. Restarting the monitor soon after a non-waiting close can keep the old thread alive next to a new one, with both polling the same port.

At any moment there should be exactly one serial poller while monitoring in serial mode, and none otherwise.

Today the monitor has one `volatile bool run` and one `Thread thread`. `StartMonitor` sets `run = true` and, only if `mode_usb` is false at that moment, creates a new background thread and stores it in `thread`. `MonitorThread` loops `while (run)`. Each pass it reads the tab, calls `COM.GetMonitor()` and, if `run` is still true, calls `Set` and `SetLabel`. `Close` sets `run` to false, joins whatever `thread` holds (when asked to wait and not on that thread), and posts a close to the window. `mode_usb` is a plain public field.

The first weakness is that `mode_usb` is decided once, at start. The main form assigns `monitor.mode_usb = true` and `monitor.mode_usb = false` separately from `StartMonitor`, so the mode can change while `run` is true. Suppose the thread is running in serial mode and `mode_usb` becomes true. The loop keeps calling `COM.GetMonitor()` every 100 ms. `GetValues` and `GetSelABC` now read `com_port_usb.MonitorData`, so the serial thread posts USB values, which are also posted by the USB side. In the other direction, a monitor started in USB mode has no thread. Setting `mode_usb` to false leaves nothing polling the serial device, and the settings tab cursor freezes until someone restarts the monitor.

The second weakness is that the single flag is shared by every thread the monitor ever starts. `Close(false)` sets `run` to false but does not wait. If `StartMonitor` follows within the 100 ms sleep, `run` is true again before the old loop rechecks it, so the old thread simply continues. `StartMonitor` then creates a second thread and overwrites `thread`. Two threads now call `COM.GetMonitor()` on the same port, and a later `Close(true)` joins only the newer one. The same pattern occurs if `StartMonitor` is called twice without a `Close`.

The fix I want is to give each polling thread an identity. `thread` becomes volatile and is the only thread allowed to run. `StartMonitor` assigns it before calling `Start`. Stopping sets it to null. The loop condition becomes `run && thread == Thread.CurrentThread`, kept in a small `IsCurrent` helper and used both at the top of the loop and after `GetMonitor` returns.

I considered an alternative: keep a shared flag and make the mode setter call `Close(true)` followed by `StartMonitor`. That would also post a close to the monitor window, which a mode change should not do. It also still leaves the race between a non-waiting close and a restart. A counter or generation number would work too, but the thread object already is a unique identity, so comparing against it needs no extra bookkeeping.

`mode_usb` becomes a property with the same name, backed by a volatile `usb` field. Callers that assign or read it compile unchanged. The setter does nothing beyond storing the value when the value is unchanged or the monitor is not running. Otherwise it stops the thread when switching to USB and starts one when switching to serial. Reads in `GetValues`, `GetSelABC` and `Set` go through the getter and behave as before.

Two helpers do the work. `StartThread` does nothing if `thread` is already set, so a second `StartMonitor` no longer creates a duplicate. `StopThread` clears `thread` and remembers the old one in `stopped_thread`. Clearing the field is enough to make the loop exit at its next check, and the check after the read keeps a value read during the stop from being posted.

One case remains. A stopped thread may still be inside `COM.GetMonitor()` when a new thread is wanted, for example a quick serial, USB, serial switch. If the new thread started immediately, two reads could overlap on the port. So `StartThread` joins `stopped_thread` first, unless it is the current thread. Joining is safe from the UI thread: the loop only uses `BeginInvoke` and never waits on the UI. The wait is bounded by one read plus the 100 ms sleep.

The setter, `StartMonitor` and `Close` change `run`, `thread` and `stopped_thread` under a private `sync` lock, so a close on one thread and a mode switch on another cannot interleave. `Close` performs its join outside the lock, so another caller is not blocked while it waits.

`Close` now waits on `stopped_thread` rather than `thread`. After `StopThread` that covers both cases: the thread just stopped, and a thread stopped earlier by a switch to USB that may still be finishing its read. The "wait for the reading thread" promise therefore still holds after a mode change. Calling `Close` twice still works. The second join is on a finished thread and returns at once, and joining the current thread is still skipped. The rest of `Close`, including posting the close to `monitor_form`, is untouched.

Here are two examples with concrete values. In the first, a serial monitor runs and `mode_usb` is set to true. Today the loop keeps calling `COM.GetMonitor()` every 100 ms and calls `Set`, which builds the cursor position from `com_port_usb.MonitorData`. Afterwards, `thread` is null and the loop ends at its next check. At most one in-flight read completes, and it is not posted. Setting `mode_usb` back to false starts a fresh thread once the old one has finished.

In the second example, `Close(false)` is followed 20 ms later by `StartMonitor()` in serial mode. Today `run` goes false then true while the old thread sleeps, so it keeps looping and a second thread joins it. Afterwards, the old thread sees that `thread` is no longer itself and exits. The new thread starts only after the old one is joined.

The file's header comment describes the thread's lifecycle, so I will extend it to cover mode changes and retiring old threads. I will also revise the comment on the post-read check, which now tests the thread identity as well as `run`. The existing test, which calls `StartMonitor`, sets `s_tab`, calls `Close(true)` and expects `Logging` to be false, is unaffected.

New tests should cover four things. Flipping `mode_usb` to true while running ends the polling thread. Flipping it back to false while running starts one. `Close(false)` followed by `StartMonitor` leaves a single thread alive. `Close(true)` after a switch to USB returns only once the stopped thread has exited.

@@ -1,9 +1,11 @@
 /*
  * Passes live values to the settings tab and the monitor window. In serial mode StartMonitor
  * starts a background thread that polls EVC6_COM every 100 ms while the tab's Link control is
- * enabled. In USB mode the caller pushes values by calling Set and SetLabel. Both collect values
- * on the calling thread and hand them to the UI through BeginInvoke. run is checked in each, so
- * after Close the loop ends and later Set calls post nothing.
+ * enabled. Changing mode_usb while monitoring stops that thread or starts a new one, and Close
+ * or a restart retires the old thread, so at most one thread polls EVC6_COM at a time. In USB
+ * mode the caller pushes values by calling Set and SetLabel. Both collect values on the calling
+ * thread and hand them to the UI through BeginInvoke. run is checked in each, so after Close the
+ * loop ends and later Set calls post nothing.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +21,22 @@
     {
         private EVC6_COM COM;
         private COM_PORT_USB com_port_usb;
-        private Thread thread;
+        /// <summary>
+        /// 今の読み込みスレッド（止めるとnull）。ループはこれが自分でなくなった時点で抜ける
+        /// </summary>
+        private volatile Thread thread;
+        /// <summary>
+        /// 止めたがまだ終わっていないかもしれない読み込みスレッド
+        /// </summary>
+        private Thread stopped_thread;
+        /// <summary>
+        /// run・thread・usbの切り替えを揃えるためのロック
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// mode_usbの値
+        /// </summary>
+        private volatile bool usb = false;
         /// <summary>
         /// volatile makes the thread see the false written by Close instead of a cached true.
         /// </summary>
@@ -35,8 +52,27 @@
         public setting_tab s_tab;
         /// <summary>
         /// true:USB接続(COM_PORT_USB) false:シリアル接続(EVC6_COM)
-        /// </summary>
-        public bool mode_usb;
+        /// モニター中に切り替えると、読み込みスレッドも合わせて止める/立てる
+        /// </summary>
+        public bool mode_usb
+        {
+            get { return usb; }
+            set
+            {
+                lock (sync)
+                {
+                    if (usb == value)
+                        return;
+                    usb = value;
+                    if (!run)
+                        return;
+                    if (usb)
+                        StopThread();
+                    else
+                        StartThread();
+                }
+            }
+        }
         /// <summary>
         /// モニター画面（閉じている間はnull）
         /// </summary>
@@ -61,14 +97,51 @@
         /// </summary>
         public void StartMonitor()
         {
-            // run is set before the thread starts, so the loop does not exit at once.
-            run = true;
-            if (!mode_usb)
-            {
-                thread = new Thread(new ThreadStart(MonitorThread));
-                thread.IsBackground = true;
-                thread.Start();
-            }
+            lock (sync)
+            {
+                // run is set before the thread starts, so the loop does not exit at once.
+                run = true;
+                if (!usb)
+                    StartThread();
+            }
+        }
+
+        /// <summary>
+        /// 読み込みスレッドを立てる（既に動いている時は何もしない）　syncのロック中に呼ぶ
+        /// </summary>
+        private void StartThread()
+        {
+            if (thread != null)
+                return;
+            // 止めたスレッドがまだ読み込み中なら、同じポートを2本で読まないよう終わるのを待つ
+            Thread p = stopped_thread;
+            stopped_thread = null;
+            if (p != null && p != Thread.CurrentThread)
+                p.Join();
+            Thread t = new Thread(new ThreadStart(MonitorThread));
+            t.IsBackground = true;
+            // thread is set before Start, so the new loop sees itself as the current thread.
+            thread = t;
+            t.Start();
+        }
+
+        /// <summary>
+        /// 読み込みスレッドに終了を知らせる（終了は待たない）　syncのロック中に呼ぶ
+        /// </summary>
+        private void StopThread()
+        {
+            Thread t = thread;
+            thread = null;
+            if (t != null)
+                stopped_thread = t;
+        }
+
+        /// <summary>
+        /// このスレッドが今の読み込みスレッドで、モニター中
+        /// </summary>
+        private bool IsCurrent()
+        {
+            return run && thread == Thread.CurrentThread;
         }
 
         /// <summary>
@@ -77,8 +150,14 @@
         /// <param name="wait">true:読み込みスレッドの終了を待つ</param>
         public void Close(bool wait)
         {
-            run = false;
-            Thread t = thread;
+            Thread t;
+            lock (sync)
+            {
+                run = false;
+                StopThread();
+                // 切り替えで止めたスレッドもまだ読み込み中かもしれないので、それも待つ対象にする
+                t = stopped_thread;
+            }
             // The Join is skipped when Close runs on the monitor thread itself, since joining the
             // current thread would never return.
             if (wait && t != null && t != Thread.CurrentThread)
@@ -99,7 +178,8 @@
         /// </summary>
         private void MonitorThread()
         {
-            while (run)
+            // 止められた後や、新しい読み込みスレッドに替わった後はこのスレッドは抜ける
+            while (IsCurrent())
             {
                 setting_tab tab = s_tab;
                 if (tab != null && tab.Link.Enabled)
@@ -108,9 +188,9 @@
                     thr_read = tab.RequestThrottle_close || tab.RequestThrottle_open;
                     if (thr_read)
                         COM.GetThrVolt = true;
-                    // run is checked again after the read, so values read while Close was running
-                    // are not posted.
-                    if (COM.GetMonitor() && run)
+                    // run and the current thread are checked again after the read, so values read
+                    // while Close or a mode change was running are not posted.
+                    if (COM.GetMonitor() && IsCurrent())
                     {
                         Set();
                         if (monitor_form != null)
